Every inventory cell does the same work each frame to decide on its hover border, even when nothing about it changes. A cell that is not hovered and has nothing to highlight still consults the drag controller and switches its border object off again, although it is already off. With a full backpack, a ship cargo grid and equipment slots open together, that cost is paid once per cell per frame. Make an idle cell close to free. The border must still appear and disappear on the same frames and for the same reasons as now.

The hot path here is LateUpdate. It belongs to the cell, so Unity calls it once per frame for every enabled cell, and an inventory screen probably has dozens of them enabled at once. Anything done there unconditionally is multiplied by the number of cells and by the frame rate, while the answer it computes changes only when the player hovers, drags or examines something.

At present the method begins by fetching UI.Drag, then builds needShowHighlight from four sources: the pointer being inside outside a drag, OneFrameForceHighlight, a matching item being dragged while _highlightOnDrag is on, and an item that is not yet examined. It ends with _hoverBorder.SetActive(needShowHighlight) no matter what came out. SetActive crosses from managed code into the engine, and it does so even when the object already has the requested state. For an idle cell that final call is pure waste, and so is the trip to the drag controller before it.

Take an ordinary cell holding an examined item, with the pointer elsewhere and _highlightOnDrag off. Today, over 60 frames, it fetches UI.Drag 60 times, reads IsDragging 60 times for the second condition, and calls SetActive(false) 60 times on a border that is already hidden. With the new lines the same cell evaluates two cheap conditions, finds neither IsPointerInside nor _highlightOnDrag set, never touches UI.Drag, and SetHoverBorder returns at its comparison. Once the hidden state has been applied, those 60 frames make no activation call at all.

I settle the reasons that do not depend on the drag first. OneFrameForceHighlight and an unexamined item both force the border on whatever the drag state is, so if either holds there is nothing left to ask. Only when neither holds, and the cell is either hovered or set up to light up for matching items, does the method consult the controller. Outside a drag the answer is then simply IsPointerInside; during one it is the result of Is(GetAllowedType()) if _highlightOnDrag is on, and otherwise false.

That regrouping has to give the same truth table, so I check the mixed cases. A hovered cell during a drag with _highlightOnDrag off is false today, because the first term needs no drag and the second needs the flag; the new branch leaves it false as well. A hovered equipment slot during a drag of the wrong kind of item is also false both ways, and with the right kind it is true both ways. An unexamined item gives true in every combination, drag or not.

OneFrameForceHighlight needs care because it is consumed by this method. The drag controller sets it on a slot to light it for a frame, so it must be read and then cleared on the same pass. I read it into the result and clear it straight after, before any branch, so an unexamined item cannot leave the flag set for a later frame. Take a cell whose flag is set on one frame: that LateUpdate shows the border, and the next one, with nothing else true, hides it. That is two activation calls for two real changes, the same visible result as now.

For skipping the redundant calls I keep the last applied state in the component instead of comparing against _hoverBorder.activeSelf. Reading activeSelf is itself an engine call, so it would swap one crossing for another on precisely the idle cells I want to make cheap. A private field compared in managed code costs next to nothing. The price is that the field must stay truthful, which means every write to the border has to go through one place.

That is why the change reaches beyond LateUpdate. Initialize and InitializeEmpty hide the border, and RefreshStatusIcon shows it for an unexamined item and for an already unlocked datadisk. If any of those kept calling SetActive directly, the remembered state would drift. The datadisk case shows it plainly: the border would be switched on behind the field's back, the next LateUpdate would want false, see false remembered, and leave the border lit. Routing all of them through SetHoverBorder means LateUpdate sees true remembered and turns it off, as it does today.

The field is a nullable bool, because before the first write I do not know whether the prefab was saved with the border on or off. A plain bool starting at false would let a border saved as active survive the first hide. With null, the comparison against either value fails, so the first request is always applied. Cells are created by cloning, and a private unserialized field does not travel with the clone, so each new cell starts from that unknown state.

OnDisable is the one place where I keep the direct SetActive(false) and then reset the field to null. It can run while a parent hierarchy is being deactivated, and I would prefer not to bet that a toggle at that moment always takes effect. Forgetting the state costs one extra call after the cell comes back and guarantees that the border is set for real then, which keeps the self-correcting quality the per-frame call has today.

One assumption remains to be checked: nothing outside this class, such as an animation on the prefab, should toggle the border object. The reference is a private serialized field, so other scripts probably have no route to it, but a clip could. I leave GetAllowedType as it is, since it now runs only when a drag is in progress, the slot opts in, and no other reason has already lit the border.

A test should pin the visible behaviour rather than the call count. Useful cases are the border following hover on and off, the forced highlight lasting exactly one frame, a matching drag lighting an equipment slot and a mismatched one leaving it dark, and an already unlocked datadisk not staying lit after initialization. A cell disabled while hovered, then enabled and initialized again with an examined item, should come back with its border hidden.

@@ -84,6 +84,12 @@
         /// </summary>
         private bool _createdTooltip;
         /// <summary>
+        /// Last state SetHoverBorder gave the border, or null when it is unknown: before the first
+        /// call, when the prefab decides it, and after a disable. Toggling _hoverBorder directly
+        /// would leave this stale.
+        /// </summary>
+        private bool? _hoverBorderShown;
+        /// <summary>
         /// Width and height used by InitSlotSize for empty or one-wide cells; ConfigureDefaultSize
         /// replaces them.
         /// </summary>
@@ -148,7 +154,7 @@
                 _itemStorage = item == null ? itemStorage : item.Storage;
             }
 
-            _hoverBorder.SetActive(false);
+            SetHoverBorder(false);
 
             // Empty mode, or Item mode with no item, hands off to InitializeEmpty and skips all
             // item visuals; a preview cell continues to the full visual setup.
@@ -308,7 +314,7 @@
             CachedLocalPosition = transform.localPosition;
             InitSlotSize();
             SingletonMonoBehaviour<TooltipFactory>.Instance.HideSimpleTextTooltip();
-            _hoverBorder.SetActive(false);
+            SetHoverBorder(false);
             _background.sprite = _emptyBackground;
             _currentBg = _emptyBackground;
             _statusIcon.gameObject.SetActive(false);
@@ -540,28 +546,42 @@
         /// </summary>
         private void LateUpdate()
         {
-            var dragController = UI.Drag;
-            var needShowHighlight = IsPointerInside && !dragController.IsDragging;
-            if (OneFrameForceHighlight)
-            {
-                needShowHighlight = true;
-                OneFrameForceHighlight = false;
-            }
-            if (dragController.IsDragging && _highlightOnDrag)
-            {
-                var allowedType = GetAllowedType();
-                if (dragController.DraggableItem.Is(allowedType))
-                {
-                    needShowHighlight = true;
-                }
-            }
-
-            if (Item != null && Item.ExaminedItem == false)
-            {
-                needShowHighlight = true;
-            }
-
-            _hoverBorder.SetActive(needShowHighlight);
+            // These two reasons hold whatever the drag state is, so they are settled first.
+            var needShowHighlight = OneFrameForceHighlight ||
+                                    Item != null && Item.ExaminedItem == false;
+            OneFrameForceHighlight = false;
+
+            // Only a hovered cell, or one that lights up for matching items, depends on the drag;
+            // every other cell skips the drag controller.
+            if (!needShowHighlight && (IsPointerInside || _highlightOnDrag))
+            {
+                var dragController = UI.Drag;
+                if (!dragController.IsDragging)
+                {
+                    needShowHighlight = IsPointerInside;
+                }
+                else if (_highlightOnDrag)
+                {
+                    needShowHighlight = dragController.DraggableItem.Is(GetAllowedType());
+                }
+            }
+
+            SetHoverBorder(needShowHighlight);
+        }
+
+        /// <summary>
+        /// Toggles the hover border only when the wanted state differs from the last one applied,
+        /// so a cell whose highlight does not change makes no activation call per frame.
+        /// </summary>
+        private void SetHoverBorder(bool shown)
+        {
+            if (_hoverBorderShown == shown)
+            {
+                return;
+            }
+
+            _hoverBorderShown = shown;
+            _hoverBorder.SetActive(shown);
         }
 
         /// <summary>
@@ -572,7 +592,10 @@
         {
             base.OnDisable();
             Item = null;
+            // Set directly and then forgotten, so the first SetHoverBorder after the cell comes
+            // back always reaches the border object.
             _hoverBorder.SetActive(false);
+            _hoverBorderShown = null;
             _icon.enabled = false;
             _iconFader.enabled = false;
             if (string.IsNullOrEmpty(_emptySlotTooltipDescription) == false &&
@@ -634,7 +657,7 @@
                 _statusIcon.gameObject.SetActive(true);
                 _statusText.enabled = false;
                 _statusIcon.sprite = _unexaminedStatusSprite;
-                _hoverBorder.SetActive(true);
+                SetHoverBorder(true);
                 UIHelper.SetNativeSizeX100(_statusIcon);
             }
             else
@@ -655,7 +678,7 @@
                     _statusIcon.gameObject.SetActive(true);
                     _statusText.enabled = false;
                     _statusIcon.sprite = _alreadyUnlockedChipSprite;
-                    _hoverBorder.SetActive(true);
+                    SetHoverBorder(true);
                     UIHelper.SetNativeSizeX100(_statusIcon);
                 }
             }
